The error dialog's Show keeps its "marshal once to the opened form's thread" decision in a single static flag. When two threads report errors at the same moment, the second caller can see the flag already cleared by the first and build its dialog on its own worker thread instead of the add-in's UI thread. Also, if anything throws while the dialog is being built or shown, the form is never disposed and the static helpers stay pointed at that dead, hidden form, so later ShowException and ThrowException calls are silently dropped. Show should pick its thread per call and always restore its shared state.

Show decides whether to hop onto the opened form's UI thread by reading a static bool, invokeRequired. The first call sees true, sets it to false and calls Invoke with ShowActionHandler. The re-entered call on the UI thread sees false, skips the hop, sets the flag back to true and builds the dialog. The flag stands in for a question that really belongs to each call, "am I on the right thread?", but it is shared by every thread in the process, and nothing guards it.

Take two workers, A and B, that both hit an error while the UI thread is busy. A reads true, writes false and blocks inside Invoke until the UI thread pumps. B comes in now and reads false. It skips the hop, writes true, and goes on to construct an ExceptionForm and call ShowDialog on its own thread. That worker is probably a pool thread and probably not STA, so the dialog has no proper owner thread and the copy button's Clipboard calls would likely fail there. The constructor also sets the static instance to a form that belongs to B's thread. Later, A's marshalled call runs on the UI thread and resets the flag again, so the state only looks clean afterwards.

A second path leaves the flag wrong too. If Invoke throws before the inner call runs, for example because the opened form was disposed between the checks and the call, the flag stays false. The next top-level call, whatever thread it comes from, then builds locally without marshalling.

The opened form can already answer the question itself. Control.InvokeRequired is true exactly when the caller is not on the thread that owns the form's handle. On the marshalled call it is false, so that call goes straight to building the dialog, which is what the flag tried to simulate. So I drop the flag and test opened.InvokeRequired in the same condition that already checks null, IsDisposed and Visible. Nothing outside the class uses invokeRequired, which is private. I also read AddinModel.Instance.OpenedForm once into a local Control. The old condition read the property three times and then a fourth time for Invoke, so a form swapped or cleared between those reads could fail with a null reference. A Control local is enough, because only IsDisposed, Visible, InvokeRequired and Invoke are used.

Calls made on the UI thread behave as before. Under the old code such a call still went through Invoke, and Control.Invoke on the owning thread runs the delegate synchronously. The dialog was built on that thread with no real hop. Under the new code InvokeRequired is false and it builds directly, with the same result and fewer stack frames. With no visible, undisposed opened form, both versions build on the caller's thread. The only difference is the concurrent case, where each caller now marshals on its own.

I considered keeping the flag and making it thread-static or locking around it. A thread-static flag would work, but it still encodes "have I already hopped" indirectly, when the framework already knows the answer. A lock would serialize callers around a blocking Invoke, and with a modal dialog that invites deadlocks. InvokeRequired needs no new state.

The second weakness sits at the other end of Show. The body runs inside an if (form != null) block that can never be false, because new does not return null. It ends with ShowDialog, form.Dispose() and instance = shared. Anything that throws between construction and the end of ShowDialog skips both cleanup steps. The report reads several outside sources, and some of them can probably throw. When that happens, the form, whose handle CreateGraphics has already created, is never disposed. The static instance also still points at it, because the constructor set it. ShowException and ThrowException then check Visible, find false, and drop every later message without a sound. ShowExceptionError has no Visible check and keeps going through the broken form.

I turn that always-true if into a try, keeping its braces and the indentation of everything inside. I move the Dispose and the restore of instance into a finally. That keeps the change small, since the long report-building block needs no re-indenting. The existing comment about ShowDialog only hiding a form moves with the Dispose call. ret is still returned after the finally on success. On failure the exception still propagates to the caller as before, through Invoke when the call was marshalled.

Edge cases: if the constructor itself throws, form is never assigned and instance was never overwritten. The try starts after construction, so the finally does not touch a null form, and shared was saved earlier. Nested dialogs on the UI thread still unwind in order, each finally putting back the instance it saved. If the opened form is swapped between the outer and inner call, the inner call reads the new form. On the UI thread that form's InvokeRequired will probably be false, so it builds, which matches the old behaviour.

Several comments describe the flag and must change: the file header's "hops once", the field's summary (the field goes away), and the long trace comment above the condition. The header line and the constructor comment that say the earlier instance is restored after the dialog closes need to add that this also happens on failure. The comment above the saved instance gets a note about the finally.

A test should pin down two things. First, with an opened form running on its own UI thread, two workers calling ShowExceptionError at the same time must both get an ExceptionForm created on that UI thread, checked through each form's InvokeRequired from the UI thread or by recording the thread ID in the form-shown hook. Second, when building the dialog throws, the exception must still reach the caller, the half-built form must be disposed, and a following ShowException must reach the earlier shared form rather than vanish.

@@ -1,12 +1,13 @@
 /*
  * Shows a modal error or message dialog whose height is fitted to the message and which, when
  * given an exception, fills a text box with a diagnostic report the user can copy to the
- * clipboard. The public Show overloads all funnel into the seven-argument Show. That method first
- * hops once onto the UI thread of AddinModel's opened form, then builds, sizes, fills and shows a
- * fresh form, and disposes it afterwards. The static helpers forward to whichever form the shared
- * instance field holds and do nothing while it is null; the instance methods behind them marshal
- * onto that form's thread when called from another one. Because every construction replaces the
- * shared instance, Show saves it beforehand and restores it after the dialog closes.
+ * clipboard. The public Show overloads all funnel into the seven-argument Show. When called from
+ * any thread other than the one owning AddinModel's opened form, that method first marshals onto
+ * the form's UI thread; it then builds, sizes, fills and shows a fresh form, and disposes it
+ * afterwards. The static helpers forward to whichever form the shared instance field holds and do
+ * nothing while it is null; the instance methods behind them marshal onto that form's thread when
+ * called from another one. Because every construction replaces the shared instance, Show saves it
+ * beforehand and restores it once the dialog closes, and also when building or showing it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,6 @@
         /// it is null every helper call is silently dropped.
         /// </summary>
         private static ExceptionForm instance = null;
-        /// <summary>
-        /// Guard for Show's one-time hop onto the opened form's thread: true means the next call
-        /// may marshal, false means the current call is already the marshalled one.
-        /// </summary>
-        private static bool invokeRequired = true;
 
         #region Helper
 
@@ -75,7 +71,8 @@
             InitializeComponent();
             // Every constructor call overwrites the shared instance. That includes the dialogs
             // created by Show, so the static helpers target the most recently created form; Show
-            // puts the earlier one back once its dialog is closed and disposed.
+            // puts the earlier one back once its dialog is closed and disposed, or once building
+            // or showing the dialog has failed.
             instance = this;
         }
         /// <summary>
@@ -207,31 +204,31 @@
         // --- This Custom Error Hadnling Form can map to the Standard MessageBox.Show overloads.
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool useRedButton, Exception err)
         {
-            // Hops once onto the opened form's UI thread. Trace: the flag is true, so it is set
-            // false and Show is invoked there; the inner call sees false, skips this block, resets
-            // the flag and builds the dialog. With no visible, undisposed opened form, the dialog
-            // is built on the caller's own thread.
-            if (AddinModel.Instance.OpenedForm != null &&
-                    !AddinModel.Instance.OpenedForm.IsDisposed &&
-                    AddinModel.Instance.OpenedForm.Visible &&
-                    invokeRequired)
-            {
-                invokeRequired = false;
+            // Hops onto the opened form's UI thread whenever the caller is on another thread. Each
+            // call asks the form itself, so concurrent callers cannot see each other's state; the
+            // marshalled call runs on the UI thread, finds InvokeRequired false and builds the
+            // dialog. With no visible, undisposed opened form, or when already on its thread, the
+            // dialog is built on the caller's own thread. The form is read once so every check
+            // and the Invoke below apply to the same object.
+            Control opened = AddinModel.Instance.OpenedForm;
+            if (opened != null &&
+                    !opened.IsDisposed &&
+                    opened.Visible &&
+                    opened.InvokeRequired)
+            {
                 // The cast is needed because Invoke returns object; the inner call's dialog result
                 // is passed straight back to the caller.
-                return (DialogResult)AddinModel.Instance.OpenedForm.Invoke(new ShowActionHandler(Show), new object[] { owner, text, caption, buttons, icon, useRedButton, err });
-            }
-            // Reset so the next top-level call marshals again; reached both by the inner call and
-            // by calls made while no visible opened form exists.
-            invokeRequired = true;
+                return (DialogResult)opened.Invoke(new ShowActionHandler(Show), new object[] { owner, text, caption, buttons, icon, useRedButton, err });
+            }
 
             DialogResult ret = DialogResult.None;
 
             // While the dialog is open, helpers such as ShowException are routed to the new
-            // dialog, so their message boxes are owned by it.
+            // dialog, so their message boxes are owned by it; the finally below puts the earlier
+            // form back even when building or showing the dialog throws.
             ExceptionForm shared = instance;
             ExceptionForm form = new ExceptionForm();
-            if (form != null)
+            try
             {
                 // --- First measure the text - We can Resize the Message Box 
                 // --- to fit the amount of text in the message perfectly. 
@@ -405,9 +402,15 @@
 
                 // --- This Form is Always shown Modal.
                 ret = form.ShowDialog(owner);
+            }
+            finally
+            {
                 // Needed because a form shown with ShowDialog is only hidden, not disposed, when
-                // it closes.
+                // it closes; doing it here also releases a form whose layout or report failed
+                // before it was ever shown.
                 form.Dispose();
+                // Put the earlier form back so the static helpers do not stay pointed at this
+                // disposed one, whether the dialog closed normally or something above threw.
                 instance = shared;
             }
             return ret;
